Security-token pictures can only be linked when the portal sits at the root of its site, because the image path always starts at the root. If the portal is served below a sub-path, the returned link points outside it and the picture is missing. Callers should be able to say which sub-path the portal is served under, with or without surrounding slashes, and get a matching link. Existing calls must keep their results, and unknown models must still give no path.

GetPortalImagePath asks GetImageFileName for the picture that belongs to a model and puts PortalImageFolder in front of it. That constant is "/images/security-keys/models/", so every path starts with a slash. A browser resolves such a path from the root of the host, not from wherever the portal happens to be mounted. That is right for a portal at the site root and wrong for one served below a sub-path, and nothing in the present signature lets a caller tell the two apart.

Callers could prepend the sub-path themselves, but they would then each have to remember that an unknown model gives null. In C#, concatenating a prefix with null yields just the prefix, so a forgotten check would turn "no picture" into a link to the portal's start page. The method already makes that decision for the folder, with its comment about not returning the bare folder, so the sub-path belongs in the same expression. Dropping the leading slash from the constant is no answer either: the link would then depend on the page it appears on, and existing callers would get a different string.

I add an overload taking the path base as a second argument and let the one-argument method pass string.Empty to it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With the overload, the one-argument form keeps its exact shape and its results. There is a test that expects null for a lower-cased model name, and it still gets null, because the lookup is untouched and the null check still comes before any prefix is joined on.

The path base probably comes from configuration or from the hosting layer, so its slashes cannot be relied on. PortalImageFolder brings its own leading slash, which means the prefix must not end in one, and the prefix needs a leading slash of its own to stay rooted. A small private helper trims white space and then slashes from both ends, and returns either an empty string or a slash followed by what is left. Null, an empty string, blanks and a lone "/" all mean the site root. Inner slashes stay, so a nested base such as "/tools/portal" works.

Take a known model whose file name is model.png, for a portal under "/tools/". Today the only result is "/images/security-keys/models/model.png", which misses the portal. With the new overload, "/tools/", "/tools" and "tools" all give "/tools/images/security-keys/models/model.png", while "/" gives the same path as today. An unknown model under "/tools" gives null, not "/tools" or the folder below it.

The helper only understands paths. A full address with a scheme would get a slash put in front and be useless, and characters that need URL escaping are passed through as they come, so the parameter's documentation says to hand in an escaped path and no host. Tests should pin the slash variants, the root-like values including null, a nested base, and null for an unknown model with a base given. One more should check that both overloads agree when the base is empty. Pages that show these pictures still have to pass their path base before they benefit.

@@ -6,19 +6,35 @@
 public static class SecurityTokenImageService
 {
     /// <summary>
-    /// Keeps its trailing slash so a file name can be appended directly.
+    /// Keeps its leading slash so a path base can be put in front of it, and its trailing slash so
+    /// a file name can be appended directly.
     /// </summary>
     private const string PortalImageFolder = "/images/security-keys/models/";
 
     /// <summary>
-    /// Gets the portal-relative image path for a known security-token model, when one is available.
+    /// Gets the image path for a known security-token model, when one is available, for a portal
+    /// that is served from the site root.
     /// </summary>
     public static string GetPortalImagePath(string securityTokenType)
     {
+        return GetPortalImagePath(securityTokenType, string.Empty);
+    }
+
+    /// <summary>
+    /// Gets the image path for a known security-token model, when one is available, for a portal
+    /// that is served below a path base.
+    /// </summary>
+    /// <param name="securityTokenType">The security-token model.</param>
+    /// <param name="pathBase">
+    /// The URL-escaped path the portal is served under, without a host, such as "/tools".
+    /// Surrounding slashes are optional; null, blank or "/" stands for the site root.
+    /// </param>
+    public static string GetPortalImagePath(string securityTokenType, string pathBase)
+    {
         string imageFileName = GetImageFileName(securityTokenType);
         // A null file name means the model is unknown, so the path is null rather than the bare
-        // folder.
-        return imageFileName == null ? null : PortalImageFolder + imageFileName;
+        // path base or folder.
+        return imageFileName == null ? null : NormalizePathBase(pathBase) + PortalImageFolder + imageFileName;
     }
 
     /// <summary>
@@ -50,4 +66,14 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Brings a path base to a form with a leading and no trailing slash, or to an empty string for
+    /// the site root, so that the image folder can follow it directly.
+    /// </summary>
+    private static string NormalizePathBase(string pathBase)
+    {
+        string trimmedPathBase = pathBase?.Trim().Trim('/');
+        return string.IsNullOrEmpty(trimmedPathBase) ? string.Empty : "/" + trimmedPathBase;
+    }
 }
